An armor suit can add the bonuses a wearer has earned to an attribute dictionary, but it cannot say where the wearer stands in the suit. Code that wants to show progress has to repeat the piece-count comparison itself, and that copy can drift from the rule that grants the bonuses.

Let a suit report, for a given piece count, which bonus tiers are active, which tier comes next and how many more pieces it needs. It should also report how many pieces unlock everything. Tiers may be listed in any order. The bonuses granted today must stay the same.

The suit's threshold rule lives in a single place, inside the loop of addSuitAttriAdded. That loop walks effectList, skips any tier where suitNum is smaller than the tier's num, and calls addAttris on the rest. The method returns nothing, so the only trace of the decision is whatever ends up in srcAttriDic. Nobody can ask the suit which tiers passed, and nothing there looks ahead to the tier that has not been reached yet.

That matters because piece counts are already used outside the attribute calculation. PanelArmorAttri fetches curSuitNum for a suit through getSuitArmorNum, so a piece count and a suit are both at hand in display code. To tell active tiers from inactive ones, that panel probably compares the count with num on its own. I would still have to check how it does so, but any such comparison is a second copy of the rule, and a slip between "at least" and "more than" would hide from a player a bonus they do have.

So the suit itself should answer these questions, since it owns the tier list. I want four answers: the active tiers for a count, the next tier, the number of pieces still missing for it, and the count at which every tier is active. The first three depend on the wearer's count and take suitNum as a parameter, as addSuitAttriAdded does. The last is a property of the suit alone and takes nothing.

The active-tier query should be what addSuitAttriAdded runs on, rather than something beside it. If I only put a new query next to the old loop, the file would hold the comparison twice and the drift I want to prevent would begin here. With the method iterating over the result of getActiveEffectList, the tiers that are reported and the tiers that are granted come from one test. The condition flips from skipping when suitNum is below num to keeping when suitNum is at or above num, which is the same set for integers. The filtered list keeps the order of effectList, so addAttris is called on the same tiers in the same sequence.

The obvious alternative is to put an "is active" check on the tier object and let each caller loop for itself. That covers the first question, but the next tier and the full count need the whole set of tiers, so callers would still be writing scans. It would also spread the work over another class when everything required, namely effectList and num, is already within reach of the suit.

For the next tier I do not want to assume that the tiers ascend. The existing loop tests every entry and never stops early, so it works whatever the order is, and the new queries should be as tolerant. Returning the first tier above suitNum would be shorter but would go wrong on a suit listed as 4 then 2. Instead I keep the lowest num that is still above suitNum. The comparison against the best candidate is strict, so if two tiers share a threshold, the one listed first is returned. The full count is likewise the highest num found, not the num of the last entry.

Take a suit with tiers at 2 and 4 pieces. With suitNum 3, addSuitAttriAdded today adds the 2-piece bonus and skips the 4-piece one, and the caller learns nothing more. Afterwards the same bonus is added, the active list holds just the 2-piece tier, the next tier is the 4-piece one, the missing count is 1 and the full count is 4. If the same tiers are listed as 4 then 2 and suitNum is 1, nothing is active, the next tier is the 2-piece one and the missing count is again 1.

The far end needs a clear meaning. With suitNum 4 both bonuses are added, as now, and there is no next tier, so that query returns null and the missing count is 0. Zero is unambiguous there, because any tier that counts as next has a num strictly above suitNum and so always gives a positive difference. A suitNum above 4 gives the same answers as 4. A count of 0 on that suit gives an empty active list, with the 2-piece tier next and 2 pieces missing.

The active list is a fresh list on each call. Handing out something backed by the cached effectList would let a caller who sorts or trims it damage the suit for everyone. The price is one small allocation whenever addSuitAttriAdded runs, which I accept given that a suit probably has only a handful of tiers. The tier objects inside are still the shared ones, so the copy protects the list and not its contents. ArmorModel calls addSuitAttriAdded with a dictionary and a number, and that signature does not move.

Tests should pin the boundary first: one piece below a threshold, exactly on it, and one above, checking the active list and the dictionary together so the two cannot part ways. Next come a suit with its tiers in descending order, two tiers with an equal threshold, and a count past the last tier with its null and zero. One more check worth having is that clearing a returned active list leaves effectList intact. The summary at the top of the class also has to mention the progress queries, since it describes what the suit offers.

@@ -3,6 +3,8 @@
  * attris holds the bonus entries and descs holds the matching texts. effectList splits both
  * strings on first use into cached CfgArmorSuitEffect objects. addSuitAttriAdded then merges every
  * tier whose piece-count threshold the wearer meets into the caller's attribute dictionary.
+ * getActiveEffectList, getNextEffect, getNextEffectNeedNum and getFullSuitNum report progress
+ * through the tiers; addSuitAttriAdded grants exactly the tiers that getActiveEffectList returns.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -32,20 +34,54 @@
         // Every tier whose num is at most suitNum is added, so tiers stack. With tiers at 2 and 4
         // pieces and suitNum 4, both bonuses go into srcAttriDic. With suitNum 3, only the 2-piece
         // bonus does.
-        int length = this.effectList.Count;
+        List<CfgArmorSuitEffect> activeList = this.getActiveEffectList(suitNum);
+        int length = activeList.Count;
 
         CfgArmorSuitEffect cfgArmorSuitEffect = null;
         for (int i = 0; i < length; i++)
         {
-            cfgArmorSuitEffect = this.effectList[i];
-
-            if (suitNum < cfgArmorSuitEffect.num)
-            {
-                continue;
-            }
+            cfgArmorSuitEffect = activeList[i];
 
             cfgArmorSuitEffect.addAttris(srcAttriDic);
         }
+    }
+
+    //获取当前件数已激活的套装效果
+    public List<CfgArmorSuitEffect> getActiveEffectList(int suitNum)
+    {
+        // A new list on every call, in effectList order, so callers may change it freely.
+        List<CfgArmorSuitEffect> activeList = new List<CfgArmorSuitEffect>();
+        foreach (CfgArmorSuitEffect effect in this.effectList)
+        {
+            if (suitNum >= effect.num)
+            {
+                activeList.Add(effect);
+            }
+        }
+        return activeList;
+    }
+
+    //获取下一个未激活的套装效果，全部激活时返回null
+    public CfgArmorSuitEffect getNextEffect(int suitNum)
+    {
+        // Tiers may be listed in any order, so look for the lowest num above suitNum. If two
+        // tiers share that num, the one listed first is returned.
+        CfgArmorSuitEffect nextEffect = null;
+        foreach (CfgArmorSuitEffect effect in this.effectList)
+        {
+            if (suitNum < effect.num && (null == nextEffect || effect.num < nextEffect.num))
+            {
+                nextEffect = effect;
+            }
+        }
+        return nextEffect;
+    }
+
+    //激活下一个套装效果还需要的件数，全部激活时返回0
+    public int getNextEffectNeedNum(int suitNum)
+    {
+        CfgArmorSuitEffect nextEffect = this.getNextEffect(suitNum);
+        return null == nextEffect ? 0 : nextEffect.num - suitNum;
     }
 
     private List<CfgArmorSuitEffect> _effectList = null;
@@ -75,6 +111,20 @@
         }
     }
 
+    //激活全部套装效果需要的件数
+    public int getFullSuitNum()
+    {
+        int fullNum = 0;
+        foreach (CfgArmorSuitEffect effect in this.effectList)
+        {
+            if (effect.num > fullNum)
+            {
+                fullNum = effect.num;
+            }
+        }
+        return fullNum;
+    }
+
     public int getIntKey()
     {
         return this.id;
